Building the source rows in the settings panel does more work than it needs to for a folder holding many map files. Each time the rows are built, the whole listing is sorted even if the folder already hands its files back in order, and every comparison starts with the folder path that all the files share. The lists of rows also grow step by step although their sizes are known. We want large map folders to cost less here, because the panel rebuilds its rows as sources are edited. The rows, their order, the counts and the unreadable-folder line must stay exactly as they are.

Rows makes one row per source, and for a source that is a folder it also makes one row per map file inside. The folder part is where the cost can grow: a handful of sources is normal, but a single folder may hold hundreds or thousands of tiles files. The panel reloads after a folder is picked, and probably after a source is moved as well, so this work repeats while the user is arranging the list. That makes it the one path here whose cost depends on what is on disk, not on how many fields the panel has.

Today the folder branch pipes Directory.EnumerateFiles into Order with StringComparer.OrdinalIgnoreCase and then into ToArray. Three things are wasteful. Order sorts whatever it is given, and some file systems probably return names already in order. The comparer works on full paths, and every path from one enumeration begins with the folder that was passed in, so each comparison walks that same prefix before it reaches a character that can differ. Finally, the file rows go through Select into the List constructor, which cannot learn the count from a lazy sequence and so probably grows its storage as it fills.

The obvious larger step is to remember a folder's listing between calls. I don't want that: a map copied into the folder while the panel is open should appear at the next rebuild, and deciding when a remembered listing is stale brings back disk checks and new ways to be wrong. Reading the folder each time is the right behaviour, so I keep the read and cut what happens around it. I leave the Directory.Exists and File.Exists probes alone for the same reason, since they decide which kind of row a source becomes.

So the listing moves into a small helper, MapFiles, which collects the paths in one pass and compares each with the one before it. As long as no pair is out of order, the list is returned as it stands. At the first descending pair the flag drops, the remaining comparisons are skipped by the short circuit, and the list is sorted once at the end. In the unlucky case the extra cost is at most one comparison per neighbouring pair, which is small beside the sort that follows.

The comparison starts at folder.Length. That is safe because EnumerateFiles appends the file name to the path it was given, so every result is at least that long and shares those characters. Skipping an identical prefix cannot change the sign of an ordinal, case-insensitive comparison. If the source ends in a separator, the comparison starts right at the name; otherwise it starts at the separator, which is equal on both sides.

Take the folder /maps/alps, which is 10 characters long, returning Bern.mbtiles and then aosta.mbtiles. The present comparison passes over 11 shared characters before it meets B against a; the new one passes over only the separator. Both find the pair out of order and both give aosta, then Bern, with a count of 2. If the folder returns aosta, Bern, chur, the present code still runs a sort, while the new code makes two neighbour comparisons and returns the list untouched.

Ties need care. On a case-sensitive file system Alps.mbtiles and alps.mbtiles can sit side by side and compare as equal. Order is stable, so today they keep the order the folder gives. List.Sort would avoid another buffer but makes no such promise, so I stay with Order and give it the shorter comparison. The in-order check accepts equal neighbours, which matches what a stable sort would leave. An error raised during enumeration still surfaces inside the same try, so the bad line carrying the exception's message is unaffected.

For the rows themselves, ConvertAll on a list knows its size up front and still yields a List, and ending the outer Select with ToList lets the library use the source collection's count where it can; that last gain is minor. A test should pin a folder with mixed-case names created out of order, a folder already in order, an empty folder with a count of 0, and a folder path with a trailing separator. The case-only tie is worth a test only where the file system allows both names. I have no measurements, so a before and after timing on a large folder remains to be taken.

@@ -125,25 +125,51 @@
 
     /// One row per source; a folder lists the map files inside it.
     public IReadOnlyList<SourceRow> Rows(IEnumerable<string> sources) =>
-        new List<SourceRow>(sources.Select<string, SourceRow>(source =>
+        sources.Select<string, SourceRow>(source =>
         {
             if (Directory.Exists(source))
             {
-                string[] maps;
-                try { maps = Directory.EnumerateFiles(source, "*.mbtiles").Order(StringComparer.OrdinalIgnoreCase).ToArray(); }
+                List<string> maps;
+                try { maps = MapFiles(source); }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     // The directory is offered as one bad line carrying the
                     // exception's message.
                     return new SourceRow(source, e.Message, true, true, Array.Empty<SourceRow>());
                 }
-                return new SourceRow(source, _strings.Format("Settings.MapCount", maps.Length), true, false,
-                    new List<SourceRow>(maps.Select(f => new SourceRow(f, "", false, false, Array.Empty<SourceRow>()))));
+                return new SourceRow(source, _strings.Format("Settings.MapCount", maps.Count), true, false,
+                    maps.ConvertAll(f => new SourceRow(f, "", false, false, Array.Empty<SourceRow>())));
             }
             if (!File.Exists(source))
                 return new SourceRow(source, _strings["Settings.Missing"], true, true, Array.Empty<SourceRow>());
             return new SourceRow(source, Path.GetDirectoryName(source) ?? "", true, false, Array.Empty<SourceRow>());
-        }));
+        }).ToList();
+
+    /// The map files directly inside <c>folder</c>, ordered by name without
+    /// regard to case. Names that differ only in case keep the order the
+    /// folder gives them. The sort is skipped when the folder already hands
+    /// its files back in order.
+    private static List<string> MapFiles(string folder)
+    {
+        // Every path found starts with the folder itself, so comparisons
+        // begin where it ends.
+        int start = folder.Length;
+        List<string> maps = [];
+        bool ordered = true;
+        foreach (string map in Directory.EnumerateFiles(folder, "*.mbtiles"))
+        {
+            ordered = ordered && (maps.Count == 0 || CompareFrom(start, maps[^1], map) <= 0);
+            maps.Add(map);
+        }
+        if (ordered)
+            return maps;
+        // Order and not List.Sort: only the former is stable.
+        return maps.Order(Comparer<string>.Create((a, b) => CompareFrom(start, a, b))).ToList();
+    }
+
+    /// Compares two paths from <c>start</c> on, without regard to case.
+    private static int CompareFrom(int start, string left, string right) =>
+        left.AsSpan(start).CompareTo(right.AsSpan(start), StringComparison.OrdinalIgnoreCase);
 
     /// Carries the panel's values into a fresh copy of the settings at
     /// <c>path</c> and writes it — every field the panel has no control
